A group view can take on children but offers no proper way to let one go before the whole group is unloaded. Callers can pull a view out of the exposed child list, but it is then never unloaded. Doing so while the group is forwarding a style change or unloading breaks the loop with an exception.

We want to drop a single direct child from a live group, have it unloaded, and be told whether it was there. This must also work from inside those two passes. A view added during a pass, which fails today, may simply be left out of it.

The group owns a list of child views and is responsible for unloading them, but it only exercises that responsibility all at once. Unload calls Unload on every child, clears the list and drops it. Nothing does the same for one child, so a plot or table that stays open while one of its parts goes away has no correct call to make.

What callers have instead is the Children property, which hands out the real list as an IList. Children.Remove(view) does take the view out, and that is the trap: the group forgets the view, so its own Unload never reaches it later, and nobody has unloaded it at that point either. The caller has to know to call Unload separately. I leave the property as it is, because existing code may rely on it, but its documentation should say what it does not do.

The second half of the problem is timing. Both StyleChanged and Unload run List.ForEach over the live list. On current .NET that method notices when the list changes underneath it, stops, and throws InvalidOperationException. A child that reacts to a style change or to its own unloading by leaving the group is a natural user of a removal call, so adding the call without touching those loops would give it an obvious way to fail.

So I want a method on the group, RemoveChild, that takes the view out, unloads it and returns whether it found it. It is virtual like AddChild. The plot and table bases override AddChild, and they may well keep references of their own to what they are given; if so, they need a matching place to let go of them. Whether any of them needs an override right away still has to be checked, but the base behaviour is complete for the list kept here.

Matching should be by reference. List.Remove would go through Equals, and a view type that defines its own equality could then cause a different view to be unloaded. Adding is a plain children.Add(child) with no check for a view that is already present, so one view can sit in the list twice. Removing only the first entry would leave an unloaded view in the group, still receiving style changes. I therefore remove every entry that refers to the view and unload it once.

The order inside the method matters. The view leaves the list first and is unloaded second. If the child's Unload calls back into RemoveChild with itself, the inner call finds no entry and returns false, so the recursion ends there. With the opposite order, the inner call would still find the view and unload it again without end. It also means that if the child's Unload throws, the group does not keep a half-unloaded view.

For the two passes I prefer one private helper that walks a copy of the list and, before each step, checks that the view is still a child. The copy alone would stop the exception, but it would also hand a style change to a view that an earlier sibling has just removed and unloaded, or unload that view a second time. The membership check costs a scan per child, which makes a pass quadratic in the number of direct children. For view groups that is probably small, and it avoids keeping any bookkeeping state between calls.

Take a group with children A, B and C, where B leaves the group when it receives a style change. Today, with B calling Children.Remove on itself, A and B are notified, ForEach stops before C, and the caller gets InvalidOperationException; B is never unloaded by the group. With B calling RemoveChild instead, A and B are notified, B is unloaded, C is notified as well, and Children holds A and C afterwards. If A were the one removing B, the pass would reach A and C and skip B.

The unload pass has a similar example. If unloading A makes it remove B, then B is unloaded once by RemoveChild, the pass finds it gone and moves on to C, and the list is then cleared and dropped as before. If A removes itself during its own Unload, the nested call takes it out and runs its Unload once more, and the call after that returns false. A child that does this has to tolerate a repeated Unload, which the group itself already does.

Some consequences deserve to be stated plainly. The passes now also survive a view being added midway, which throws today; the new view is not part of the running pass. For a style change that is harmless, but a view added while the group unloads is cleared along with the rest without being unloaded by it. I accept that, since adding to a group that is being torn down is a mistake either way. A pass also stops quietly if the list is dropped during it, which can happen when a child answers a style change by unloading the group.

Only direct children are considered. FindView searches at any depth, but removing a nested view should go through the group that holds it, so that this group's override has its say; asking an outer group returns false. The same answer comes back for null and for a group that has already been unloaded, where the list is gone. That last case can arise in ordinary teardown, when a child asks to leave late. The method lives on the base class and not on the IQViewGroup interface, because a new interface member would oblige every implementer to supply it.

Tests should pin down that a removed child is unloaded exactly once, disappears from Children, and gets no further style change or unload from the group, with the remaining order intact. They should cover a view added twice, a view that is not a child, and removal of itself and of a later sibling within each pass. A plain pass without removals should still visit every entry in order, including both entries of a view that was added twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the child views of a group view and passes group-wide operations on to them. AddChild
- * appends children in insertion order, and style changes are forwarded to every child. Unload
- * unloads each child before clearing and dropping the list. FindView searches depth first: it
+ * appends children in insertion order, and RemoveChild takes one out again and unloads it. Style
+ * changes are forwarded to every child. Unload unloads each child before clearing and dropping the
+ * list. Children may be removed while either of these runs. FindView searches depth first: it
  * checks this view's bound model, then each child's own FindView in order, and returns the first
  * match.
  */
@@ -50,6 +51,10 @@
         ///     The Children of the group.
         /// </summary>
         /// <value>The children.</value>
+        /// <remarks>
+        ///     Taking a view out of this list directly does not unload it. Use
+        ///     <see cref="RemoveChild" /> to remove and unload a child.
+        /// </remarks>
         public IList<IQView> Children => children;
 
         /// <summary>
@@ -69,6 +74,42 @@
         }
         #endregion IQViewGroup
 
+        #region Removing children
+
+        /// <summary>
+        ///     Takes a direct child out of the group and unloads it.
+        /// </summary>
+        /// <remarks>
+        ///     Children of nested groups are not searched. The method may be called by a child while
+        ///     the group is forwarding a style change or is unloading.
+        /// </remarks>
+        /// <param name="child">Child.</param>
+        /// <returns>True if the view was a child of this group, otherwise false.</returns>
+        public virtual bool RemoveChild(IQView child)
+        {
+            // The list is gone once the group is unloaded, so there is nothing left to remove.
+            if (child == null || children == null)
+            {
+                return false;
+            }
+
+            // AddChild accepts a view that is already in the list, so every entry of it has to go.
+            // Otherwise an unloaded view would stay in the group.
+            int removed = children.RemoveAll(x => ReferenceEquals(x, child));
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            // Unload comes last: if the child calls back into this method, it is no longer found.
+            child.Unload();
+
+            return true;
+        }
+
+        #endregion Removing children
+
         #region IQView
         public override void StyleChanged()
         {
@@ -76,7 +117,7 @@
 
             if (children != null)
             {
-                children.ForEach(x => x.StyleChanged());
+                ForEachChild(x => x.StyleChanged());
             }
         }
 
@@ -84,10 +125,10 @@
         {
             if (children != null)
             {
-                children.ForEach(x => x.Unload());
+                ForEachChild(x => x.Unload());
                 children.Clear();
-                // Dropping the list makes Children return null afterwards; StyleChanged and a
-                // repeated Unload check for that.
+                // Dropping the list makes Children return null afterwards; StyleChanged, RemoveChild
+                // and a repeated Unload check for that.
                 children = null;
             }
 
@@ -115,5 +156,32 @@
             return null;
         }
         #endregion IQView
+
+        #region Private methods
+
+        /// <summary>
+        ///     Runs an action on every child, in order. The action may remove children.
+        /// </summary>
+        /// <param name="action">Action to run on each child.</param>
+        private void ForEachChild(Action<IQView> action)
+        {
+            // The loop walks a copy, so the list itself may change while the action runs.
+            foreach (var child in children.ToArray())
+            {
+                // The action may have unloaded the whole group, which drops the list.
+                if (children == null)
+                {
+                    return;
+                }
+
+                // A child removed earlier in this pass is already unloaded and must be left alone.
+                if (children.Exists(x => ReferenceEquals(x, child)))
+                {
+                    action(child);
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
